The star checks in the level tests are patchy. On the level select, a level's marks are checked one or two at a time, or through hand-built arrays. Nothing checks that a level with no saved stars lights no marks. In the level scene, the stars shown are only partly checked: a two-star play never confirms the first star, and a one-star play never confirms the third is hidden. No test covers a play that earns no stars at all. Every case should check every mark and star, and a zero-star play should be covered.

The tests check stars in two places. The level select lights marks named "CameraObject.GameObject1_" followed by the level and the mark number. The level scene shows objects named "star", "star2" and "star3". Both sets are checked by hand today, and the coverage is uneven.

On the select side, LevelSelectShowsBestStarsAndTilesOpenLevels saves one star for level 1.2. It then asserts that GameObject1_21 is shown and GameObject1_22 is not, and says nothing about GameObject1_23. LevelSelectRules builds three-element bool arrays for levels 1.1, 1.5 and 1.9 and compares them with expected arrays. That covers every mark for those three levels. No test checks a level with nothing saved, though. The header comment explains that objects made for unset script fields start inactive. So a level with no stars should light none of its marks. A bug where the select lit a mark for a zero or missing count would pass every current test.

On the scene side, StarsAwardedAtALevel folds three Shown calls into one Assert.True with &&. If that fails, the message does not say which star was missing. StarRules asserts star2 shown and star3 hidden after a two-star play, but never looks at "star". After a one-star play it asserts star shown and star2 hidden, but never looks at star3. The three-star replay of level 1.3 checks prefs only, not what is drawn. Every path in StarRules that awards stars leaves something out.

The file already has a pattern for this: AssertDigits, a small static helper that loops over names and passes each name as the assertion message. I want two helpers in the same style. One takes a level number and a count of lit marks and checks all three marks. The other takes a count and checks all three scene stars. Each mark or star is asserted as Shown(name) == expected, with the name as the message. A failure then names the exact object, just as AssertDigits does for digits.

I considered keeping the array comparison from LevelSelectRules and copying it into the other tests. Assert.Equal on bool arrays reports only a mismatch at some index, not the object's name, and it makes every call site build three strings by hand. A helper keyed by level and count is shorter at each call and reports failures better. It also makes the zero case cheap to write, which is the case that is missing.

The select helper builds the name as "CameraObject.GameObject1_" + level + mark, with mark running from 1 to 3. Mark k should show exactly when k <= lit. For level 2 with one lit, that gives GameObject1_21 shown, GameObject1_22 hidden and GameObject1_23 hidden. The first test today checks only the first two of those; with the helper it checks all three. Level 1.1 has nothing saved in that test, so I also assert that it lights none. For LevelSelectRules the counts 1, 2 and 3 on levels 1, 5 and 9 give exactly the arrays written there now, so nothing is loosened. I also loop over levels 2, 3, 4, 6, 7 and 8, which have nothing saved in that test, and assert zero marks for each.

Level 1.5 in that test is also locked by waterlock5object. The current lines already expect its two saved stars to light two marks, so the lock does not hide the marks. Keeping AssertMarks(5, 2) keeps that expectation as it is.

The scene helper walks the names "star", "star2" and "star3" by index i and expects star i to show exactly when i < lit. Here is what it adds at each call. For StarsAwardedAtALevel, AssertStars(3) asserts the same three objects as the && expression but names any one that fails. For the first play in StarRules, (300, 10), AssertStars(2) adds the missing check that "star" is shown. For the (150, 5) replay, AssertStars(1) adds the missing check that star3 is hidden. After the (270, 11) play on level 1.3 I add AssertStars(3), so the three stars that the pref already records must also be drawn.

The missing case is a play that earns nothing. The lowest tier seen in these tests is one star for score 150 and bonus 5. A play with score 0 and bonus 0 sits below any tier that awards a star, so it should give none. The new test saves totalCoins 4 and totalStars 2 and plays level 1.4 with zero score and bonus. It expects 1.4Stars to read 0 and both totals to be unchanged. Coins go up by the stars of the play, as StarRules shows with two coins for two stars and one for one, so zero stars should add zero coins. Under the same rule the total grows only by the gain over the saved best, which here is nothing. The scene should show none of the three stars. Reloading "Water" should then show no marks for level 1.4, which ties the scene result to the select.

That zero-star test needs no new helpers beyond the two described. It uses Play, PlayerPrefs.GetInt, Load and the two new assertions. Play already loads "Water", taps the tile, sets score.scores and bonus.bonuses, and waits 1.5 seconds, so the flow matches the other star tests. The test chooses level 1.4 because no other star test touches it, so a result saved by another case cannot be mistaken for its own.

Some comments have to change. The comment "One saved star on level 1.2 lights only its first mark." stays true but now also covers level 1.1 lighting none, so I extend it. LevelSelectRules gets a comment for the unsaved levels. The comments in StarRules about tiers and coins stay as they are, because their numbers still hold.

Nothing outside this test class changes. The helpers are private statics beside AssertDigits. The only test that is added is new, and no existing fact loses a check: every assertion that goes away is replaced by a helper call that asserts the same objects in the same way, plus the ones that were missing.

@@ -33,14 +33,36 @@
 			Assert.True(Shown(owner + "." + digit), owner + "." + digit);
 	}
 
+	static void AssertMarks(int level, int lit)
+	{
+		// The select names a level's marks "CameraObject.GameObject1_" plus the level and the
+		// mark, e.g. "CameraObject.GameObject1_21"; the first lit marks show and the rest stay
+		// hidden, and the message names the one that is wrong.
+		for (int mark = 1; mark <= 3; mark++)
+		{
+			string name = "CameraObject.GameObject1_" + level + mark;
+			Assert.True(Shown(name) == (mark <= lit), name);
+		}
+	}
+
+	static void AssertStars(int lit)
+	{
+		// A level shows its stars as star, star2 and star3; the first lit show and the rest stay
+		// hidden, and the message names the one that is wrong.
+		string[] stars = { "star", "star2", "star3" };
+		for (int i = 0; i < stars.Length; i++)
+			Assert.True(Shown(stars[i]) == (i < lit), stars[i]);
+	}
+
 	[Fact]
 	public void LevelSelectShowsBestStarsAndTilesOpenLevels()
 	{
 		PlayerPrefs.SetInt("1.2Stars", 1);
 		Load("Water");
-		// One saved star on level 1.2 lights only its first mark.
-		Assert.True(Shown("CameraObject.GameObject1_21"));
-		Assert.False(Shown("CameraObject.GameObject1_22"));
+		// One saved star on level 1.2 lights only its first mark, and level 1.1, with nothing
+		// saved, lights none.
+		AssertMarks(2, 1);
+		AssertMarks(1, 0);
 		for (int level = 1; level <= 9; level++)
 		{
 			// Reloaded each time, since the tap left the level select.
@@ -67,9 +89,12 @@
 		PlayerPrefs.SetInt("1.9Stars", 3);
 		// Reloaded so the select reads the stars saved after the first load.
 		Load("Water");
-		Assert.Equal(new[] { true, false, false }, new[] { Shown("CameraObject.GameObject1_11"), Shown("CameraObject.GameObject1_12"), Shown("CameraObject.GameObject1_13") });
-		Assert.Equal(new[] { true, true, false }, new[] { Shown("CameraObject.GameObject1_51"), Shown("CameraObject.GameObject1_52"), Shown("CameraObject.GameObject1_53") });
-		Assert.Equal(new[] { true, true, true }, new[] { Shown("CameraObject.GameObject1_91"), Shown("CameraObject.GameObject1_92"), Shown("CameraObject.GameObject1_93") });
+		AssertMarks(1, 1);
+		AssertMarks(5, 2);
+		AssertMarks(9, 3);
+		// Levels with nothing saved light no marks.
+		foreach (int level in new[] { 2, 3, 4, 6, 7, 8 })
+			AssertMarks(level, 0);
 	}
 
 	[Fact]
@@ -161,7 +186,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("totalStars"));
 		// Ten coins before, plus three for three stars.
 		Assert.Equal(13, PlayerPrefs.GetInt("totalCoins"));
-		Assert.True(Shown("star") && Shown("star2") && Shown("star3"));
+		AssertStars(3);
 	}
 
 	[Fact]
@@ -171,8 +196,7 @@
 		Play(1, 300, 10);
 		// Bonus 10 falls short of the three-star tier, so two stars, and two coins from zero.
 		Assert.Equal(2, PlayerPrefs.GetInt("1.1Stars"));
-		Assert.True(Shown("star2"));
-		Assert.False(Shown("star3"));
+		AssertStars(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("totalCoins"));
 
 		// A replay with fewer stars keeps the best and the total, and still pays.
@@ -183,8 +207,7 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("totalStars"));
 		// Coins rise by this play's one star, from 2 to 3, though the saved best stays 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("totalCoins"));
-		Assert.True(Shown("star"));
-		Assert.False(Shown("star2"));
+		AssertStars(1);
 
 		// Three stars over a saved one add two.
 		PlayerPrefs.SetInt("1.3Stars", 1);
@@ -192,6 +215,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("1.3Stars"));
 		// The total grows by the difference only: 5 + (3 - 1) = 7.
 		Assert.Equal(7, PlayerPrefs.GetInt("totalStars"));
+		AssertStars(3);
+	}
+
+	[Fact]
+	public void NoStarsBelowTheLowestTier()
+	{
+		PlayerPrefs.SetInt("totalCoins", 4);
+		PlayerPrefs.SetInt("totalStars", 2);
+		// No score and no bonus fall short of every tier.
+		Play(4, 0, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("1.4Stars"));
+		// No stars earned add nothing to either total.
+		Assert.Equal(2, PlayerPrefs.GetInt("totalStars"));
+		Assert.Equal(4, PlayerPrefs.GetInt("totalCoins"));
+		AssertStars(0);
+		// Back at the select, the level lights no marks.
+		Load("Water");
+		AssertMarks(4, 0);
 	}
 
 	[Fact]
